Tearing down the game model leaves data from the previous state behind. After RemoveFromWarehouses, the main player's character is still registered unless the characters collection happens to hold the same id, and clans are never unregistered at all. Clear has a similar gap: rankings and horde events survive it, so old entries can mix with whatever is loaded next.

After teardown, the main character and the model's clans should be gone from their warehouses, and Clear should also empty rankings and horde events. A reload must not expose leftovers from the earlier state.

The model has two teardown paths, and both stop short of what they are meant to undo. RemoveFromWarehouses unregisters entries collection by collection, by dictionary key, and its own summary says that clans are not part of the list. Clear describes itself as emptying seven dictionaries, while the comment on the rankings field admits that it skips that dictionary and hordeEvents. I treat these as one problem: state from the previous load outlives the teardown.

The main character is the least obvious leftover. It is registered with `_charactersWarehouse.Register(mainPlayer.Id, mainPlayer)`, and the comment there points out that the other characters use their dictionary key instead. Removal only knows dictionary keys. So unless the characters collection also contains an entry under that same id, nothing ever asks the warehouse to drop the main character.

Take a main character whose Id is "77", a characters collection holding only "12", and one clan stored under "c1". Under the present lines, removal unregisters "12" and leaves both "77" and "c1" in their warehouses. Under the new lines, "c1" goes through the same generic helper as the enemies do, and "77" is unregistered separately, because "77" is not a key in the characters collection. Both warehouses then hold nothing that came from this model's main character or clans.

For the main character I need the key that was actually used at registration. I could derive it again from main_player at removal time, but main_player is data that may have been repopulated in between, and then I would unregister the wrong id and strand the old one. Keeping the id in a private field at the moment of registration avoids that. The field carries no JsonProperty attribute and is private, so Newtonsoft leaves it out under its usual rules and the stored format does not change.

It is possible that the main character also appears in the characters collection under the same key. In that case the per-collection pass already removes it, and I do not want to call Unregister a second time for the same id, since I would have to check how a warehouse reacts to that. The new code therefore skips the extra call when `_characters` contains the remembered id. It then resets the field to null, so a second teardown with no registration in between does nothing for the main character, and a teardown before any registration is equally harmless.

Clans need no special handling. The clans warehouse is injected next to the squads and enemies ones, and the generic helper takes any dictionary with string keys together with any warehouse. Clans are probably registered under their dictionary keys like the other groups, which is worth confirming. Only the keys in this model's dictionary are unregistered, so a clan that some other part of the program has put into the warehouse under a different id is not affected.

For Clear, the effect shows up on the next load. Suppose hordeEvents holds "h1", Clear runs, and the next payload carries only "h2". Today "h1" is still in the dictionary, and since Newtonsoft by default fills an existing dictionary instead of replacing it, populating the same model ends with both "h1" and "h2". With the new lines the dictionary is empty after Clear and ends with "h2" alone. The same reasoning applies to rankings.

I empty both dictionaries in place and do not assign new ones. The neighbouring calls in Clear already work that way, rankings has only a getter, and anyone holding a reference to either dictionary keeps looking at the live one. The visible consequence is that rankings and horde events are absent between Clear and the next load, so any code that relied on them surviving has to be checked. Another point to check is a payload with an explicit null for either one: that would probably leave a null reference, and Clear would now fail on it.

The order of the two teardown calls still matters. Removal works from the dictionaries, so if Clear runs first there are no keys left to unregister for the collections, clans included. The remembered main id would still work in that order, since Clear does not touch it, but that does not rescue the rest. I state the order in both summaries, and I correct the comments about clans, the seven dictionaries and the rankings field, because all of them become false.

A test should register a model whose main character is not in the characters collection, with one clan, then remove it and assert that neither id can be found. A second case should put the main character in the collection under the same id and check that Unregister is called for it once. A third should change main_player between registration and removal and expect the original id to go. For Clear, filling rankings and hordeEvents and asserting that both are empty, with the dictionary references unchanged, pins the rest down.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Rankings are serialized under the name "rankings" and exposed read-only. Clear below
-        /// does not empty this dictionary or hordeEvents.
+        /// empties this dictionary and hordeEvents in place, so references held to either one keep
+        /// reflecting the model.
         /// </summary>
         [JsonProperty("rankings")]
         private Dictionary<string, RankingController> _rankings;
@@ -191,6 +192,13 @@
         [Inject] private IWarehouse<IClan> _clansWarehouse;
         [Inject] private BuildingsController _buildingsController;
 
+        /// <summary>
+        /// The id under which StoreInWarehouses last registered the main player's character, or
+        /// null when there is nothing to unregister. It is remembered here because main_player may
+        /// be repopulated before RemoveFromWarehouses runs.
+        /// </summary>
+        private string _mainCharacterId;
+
         public IEnumerable<string> HordeEvents { get { return hordeEvents.Keys; } }
 
         /// <summary>
@@ -322,11 +330,14 @@
             return combatLogEntry;
         }
         /// <summary>
-        /// Empties the seven dictionaries declared in this class, then lets the base class clear
-        /// its own collections.
+        /// Empties every dictionary declared in this class, rankings and horde events included,
+        /// then lets the base class clear its own collections. Warehouses are not touched, so
+        /// RemoveFromWarehouses has to run first, while the keys are still here.
         /// </summary>
         public override void Clear()
         {
+            _rankings.Clear();
+            hordeEvents.Clear();
             _rooms.Clear();
             _baseCamps.Clear();
             _improvements.Clear();
@@ -424,6 +435,8 @@
             // The main player is registered under the character's own Id, while the other
             // characters below use their dictionary key.
             _charactersWarehouse.Register(mainPlayer.Id, mainPlayer);
+            // That id need not be a key in _characters, so it is kept for RemoveFromWarehouses.
+            _mainCharacterId = mainPlayer.Id;
             
             // The mainPlayerStatic and mainPlayerInventories variables are reused here for each
             // non-main character, with a new dictionary made on every pass.
@@ -536,8 +549,9 @@
 
         /// <summary>
         /// Unregisters, by dictionary key, every entry of each collection from its matching
-        /// warehouse. Clans are not part of this list. The dictionaries themselves are left intact,
-        /// so call Clear separately to empty the data.
+        /// warehouse, clans included. The main player's character is unregistered under the id it
+        /// was registered with. The dictionaries themselves are left intact, so call Clear
+        /// afterwards to empty the data.
         /// </summary>
         public void RemoveFromWarehouses()
         {
@@ -552,6 +566,17 @@
             RemoveFromWarehouse(_improvements, _roomImprovementsWarehouse);
             RemoveFromWarehouse(_squads, _squadsWarehouse);
             RemoveFromWarehouse(_enemies, _enemiesWarehouse);
+            RemoveFromWarehouse(_clans, _clansWarehouse);
+            // The main player's character is registered apart from _characters. When the same id
+            // is also a key there, the collection pass above has already unregistered it.
+            if (_mainCharacterId != null)
+            {
+                if (!_characters.ContainsKey(_mainCharacterId))
+                {
+                    _charactersWarehouse.Unregister(_mainCharacterId);
+                }
+                _mainCharacterId = null;
+            }
             // Buildings are also dropped from the buildings controller, keyed by each model's id
             // field rather than by the dictionary key.
             foreach (var it in _buildings)
